When BackwardsPlay runs, the cannon should rewind KuangBao and settle into idle. Today it first plays about a tenth of a second of KuangBao forwards, then jumps to the end, and it cuts to idle before the rewind gets back to the start. The steps are also timed by the system clock, so slow motion, a pause or a clock change pulls them apart from the animation and can leave FireAnim ignored. Make the rewind start at the last frame, run to the first and follow game time. An interrupted intro must not start its loop over it. At normal speed FireAnim should become available again when it does now.

The reverse sequence lives in Update and is driven by isLock, three one-shot booleans, a startTime in DateTime ticks and a time field that doubles as a default and as the clip length. BackwardsPlay only sets isLock to false. The next Update starts KuangBao forwards, later ones flip it to run backwards, swap in PuTong_XunHuan and finally reset every field. Each step after the first is chosen by comparing wall-clock seconds with a threshold, never by how far the animation has actually moved.

With a KuangBao of 0.8 seconds at normal speed, the present lines do this. At 0.05 seconds the clip is playing forwards at about 0.05. Just past 0.1 seconds the track jumps to 0.8 and timeScale becomes -1. Just past 0.75 seconds, which is time minus 0.05, the idle loop replaces it. The rewind has had only about 0.65 seconds, so it is dropped around position 0.15. The opening pose is never reached, and the cannon snaps from a half-closed state into idle.

The forward stretch at the beginning is the other visible fault. The sequence is meant to undo KuangBao, so the cannon is probably in the KuangBao loop when it begins, close to the pose the clip ends on. Showing the first tenth of a second of the clip, then the last frame, then the rewind means two jumps before anything runs backwards. Nothing in the sequence needs that wait: the track entry exists as soon as SetAnimation returns, and its Duration can be read there and then.

The clock is the deeper cause. The Spine component probably advances by Unity's scaled delta time, as is usual, while the thresholds use System.DateTime.Now. At a Time.timeScale of 0.5, 0.75 real seconds moves the rewind back only about 0.325 seconds, so a 0.8 second clip is cut at roughly 0.475. While the game is paused the steps carry on without the animation moving at all.

DateTime.Now can also move backwards. If the local clock is set back by a minute in the middle of the sequence, the difference from startTime turns negative and none of the comparisons hold until the clock catches up. For that minute isLock stays false, and FireAnim skips its whole body. Cannon calls FireAnim("KuangBao") on this component, so a skill animation would silently fail to appear during that time. A game-time counter cannot go backwards like this.

I therefore accumulate Time.deltaTime in reverseElapsed, starting from zero in the frame where the rewind begins. I considered polling the track's TrackTime until it reaches zero, which would need no counter. But if something else puts another animation on track 0 during the sequence, that position may never fall to zero and the lock would never clear. An elapsed counter always finishes as long as game time moves, and it keeps the structure Update already has.

A coroutine would read nicely too, but Unity stops coroutines when the game object is deactivated, and that would leave the sequence half done with FireAnim still blocked. With Update, deactivation only suspends the counter and it carries on when the object is active again. So I keep Update as the driver and replace isLock and the three booleans with one ReversePhase value: None, Requested, Rewinding, Settling. It also gets rid of a field whose name says locked when it means free.

The start now sets up KuangBao, puts TrackTime at Duration and timeScale at -1 in the same frame. For the 0.8 second clip, the position is about 0.75 at 0.05 seconds and about 0.3 at 0.5 seconds, and it reaches zero when 0.8 seconds have passed. Only then does PuTong_XunHuan start. At half speed the same rewind takes 1.6 real seconds and still goes all the way back, because the counter slows down with the game.

I want the time during which FireAnim is ignored to stay as it is at normal speed. The present code unlocks once elapsed time passes time plus 0.05, so just past 0.85 seconds for that clip. UnlockDelay holds the same 0.05 and the comparison stays strict, so the Settling phase ends at the same point. What shifts is the idle loop, from about 0.75 to 0.8. In slow motion the block lasts longer, and during a full pause it lasts until the game resumes, which is the intended effect of following game time.

An intro that is cut off needs care. FireAnim subscribes FireAnimPlayKuangBao to Complete, and that handler unsubscribes itself only after an intro has finished. If BackwardsPlay arrives first, the handler is still attached while a track named KuangBao is playing, and its name check would let that through. The rewind now begins exactly at the clip's end, so a frame with zero delta time could probably raise Complete and put KuangBao_XunHuan on top. Detaching the handler as the rewind starts rules that out.

A single detach is only enough if the handler is attached at most once. Today, switching from KuangBao to SuoDing before the first intro completes subscribes it twice, and one -= would leave a copy behind. So FireAnim detaches before it attaches. Removing a handler that is not subscribed is harmless for a C# event, and the normal case behaves as before: the intro completes, the loop starts and the handler goes away.

The steps of resetting the pose, clearing tracks, enabling the component and setting an animation appear in FireAnim, in the Complete handler and at the start of the sequence. I gather them in PlayFromSetupPose, in the same order, and let it return the track entry, which the rewind needs anyway. The return to idle keeps its own three calls, because today it does not enable Pao. If something disables the component mid-sequence, this step should not switch it back on.

A few details stay on purpose. BackwardsPlay during a running sequence does not restart it, as now. NowStatus becomes PUTONG only at the unlock, not when the idle loop begins. The explicit reset of timeScale to 1 before the idle loop is unnecessary, since ClearTracks discards that entry and the loop gets a new one. A very short clip, say 0.1 seconds, now gets its full rewind, whereas today the idle loop replaces it on the update after the flip.

A play mode test should pin this down with a KuangBao of known length. After BackwardsPlay and one Update, the track should sit at Duration with a timeScale of -1. It should still be KuangBao just short of the full length, and PuTong_XunHuan after it. FireAnim should do nothing until more than 0.05 seconds past the length, then work. The same checks at half speed, and a case where BackwardsPlay interrupts a KuangBao intro without the KuangBao loop ever appearing, would cover the rest.

@@ -3,7 +3,7 @@
  * plays the intro once; when it completes, the user's cannon IsStartAimPlayEnd is cleared, which
  * MousePos waits on before firing, and the idle loop starts. FireAnim plays a skill intro that the
  * Complete handler replaces with its "_XunHuan" loop. BackwardsPlay hands control to Update, which
- * plays KuangBao in reverse and returns to the idle loop.
+ * plays KuangBao from its last frame back to its first in game time and returns to the idle loop.
  */
 using Spine;
 using Spine.Unity;
@@ -19,23 +19,28 @@
     /// </summary>
     public SpineAimStatus NowStatus;
 
-    private long startTime;
+    /// <summary>
+    /// Steps of the reverse sequence, in order. None means the track is free for FireAnim.
+    /// </summary>
+    private enum ReversePhase { None, Requested, Rewinding, Settling }
 
     /// <summary>
-    /// False while the reverse sequence runs in Update; FireAnim does nothing then.
+    /// Current step of the reverse sequence; FireAnim does nothing unless it is None.
     /// </summary>
-    private bool isLock = true;
+    private ReversePhase reversePhase = ReversePhase.None;
     /// <summary>
-    /// Length in seconds of the reversed animation; reset to 1 after each sequence.
+    /// Length in seconds of the reversed animation, read when the rewind starts.
     /// </summary>
-    private float time = 1;
+    private float reverseLength;
 
     /// <summary>
-    /// One-shot step flags for the reverse sequence, all set back to true when it finishes.
+    /// Game time in seconds since the rewind started.
     /// </summary>
-    private bool b1 = true;
-    private bool b2 = true;
-    private bool b3 = true;
+    private float reverseElapsed;
+    /// <summary>
+    /// Seconds after the end of the rewind before FireAnim is accepted again.
+    /// </summary>
+    private const float UnlockDelay = 0.05f;
 
     public void StartAim() {
         if (!Pao.enabled)
@@ -87,15 +92,13 @@
     public void FireAnim(string animName) {
         // Example: "SuoDing" while in PUTONG plays SuoDing once, sets SUODING, and subscribes
         // FireAnimPlayKuangBao. A second "SuoDing" call does nothing.
-        if (isLock && NowStatus != SetNowStatus(animName)) {
-            Pao.skeleton.SetToSetupPose();
-            Pao.state.ClearTracks();
-            if (!Pao.enabled)
-                Pao.enabled = true;
-            Pao.state.SetAnimation(0, animName, false);
+        if (reversePhase == ReversePhase.None && NowStatus != SetNowStatus(animName)) {
+            PlayFromSetupPose(animName, false);
             NowStatus = SetNowStatus(animName);
 
 
+            // An interrupted intro leaves the handler attached; keep it subscribed only once.
+            Pao.state.Complete -= FireAnimPlayKuangBao;
             Pao.state.Complete += FireAnimPlayKuangBao;
 
         }
@@ -106,11 +109,7 @@
         // finishing starts "SuoDing_XunHuan", and then the handler unsubscribes itself.
         if (trackEntry.Animation.name.Split(new char[] { '_' }).Length > 1)
             return;
-        Pao.skeleton.SetToSetupPose();
-        Pao.state.ClearTracks();
-        if (!Pao.enabled)
-            Pao.enabled = true;
-        Pao.state.SetAnimation(0, trackEntry.Animation.name + "_XunHuan", true);
+        PlayFromSetupPose(trackEntry.Animation.name + "_XunHuan", true);
 
         NowStatus = SetNowStatus(trackEntry.Animation.name + "_XunHuan");
 
@@ -135,46 +134,62 @@
         return SpineAimStatus.NULL;
     }
 
+    /// <summary>
+    /// Clears the tracks and starts animName on track 0 from the setup pose.
+    /// </summary>
+    private TrackEntry PlayFromSetupPose(string animName, bool loop) {
+        Pao.skeleton.SetToSetupPose();
+        Pao.state.ClearTracks();
+        if (!Pao.enabled)
+            Pao.enabled = true;
+        return Pao.state.SetAnimation(0, animName, loop);
+    }
+
+    /// <summary>
+    /// Asks Update to run the reverse sequence; a sequence already running is not restarted.
+    /// </summary>
     public void BackwardsPlay() {
-        isLock = false;
+        if (reversePhase == ReversePhase.None)
+            reversePhase = ReversePhase.Requested;
     }
 
     public void Update() {
-        if (isLock == false) {
-            if (startTime == 0)
-                startTime = System.DateTime.Now.Ticks;
-            if (b1) {
-                b1 = false;
-                Pao.skeleton.SetToSetupPose();
-                Pao.state.ClearTracks();
-                if (!Pao.enabled)
-                    Pao.enabled = true;
-                Pao.state.SetAnimation(0, "KuangBao", false);
-            } else {
-                // Elapsed seconds are DateTime ticks divided by 10,000,000. Example with a 0.8
-                // second KuangBao: after 0.1 s it plays backwards from its end; after 0.75 s the
-                // idle loop starts; after 0.85 s all flags reset and isLock returns to true.
-                if (b2 && (System.DateTime.Now.Ticks - startTime) * 1.0f / 10000000 > 0.1f) {
-                    b2 = false;
-                    Pao.state.GetCurrent(0).TrackTime = Pao.state.GetCurrent(0).Animation.Duration;
-                    Pao.state.GetCurrent(0).timeScale = -1;
-                    time = Pao.state.GetCurrent(0).Animation.Duration;
-                } else if (b3 && (System.DateTime.Now.Ticks - startTime) * 1.0f / 10000000 > time - 0.05f) {
-                    b3 = false;
-                    Pao.state.GetCurrent(0).timeScale = 1;
-                    Pao.skeleton.SetToSetupPose();
-                    Pao.state.ClearTracks();
-                    Pao.state.SetAnimation(0, "PuTong_XunHuan", true);
-                } else if ((System.DateTime.Now.Ticks - startTime) * 1.0f / 10000000 > time + 0.05f) {
+        // Example with a 0.8 second KuangBao: it plays backwards from its end at once; after 0.8 s
+        // of game time the idle loop starts; after 0.85 s FireAnim is accepted again.
+        switch (reversePhase) {
+            case ReversePhase.Requested:
+                StartRewind();
+                break;
+            case ReversePhase.Rewinding:
+                reverseElapsed += Time.deltaTime;
+                if (reverseElapsed >= reverseLength)
+                    EndRewind();
+                break;
+            case ReversePhase.Settling:
+                reverseElapsed += Time.deltaTime;
+                if (reverseElapsed > reverseLength + UnlockDelay) {
                     NowStatus = SpineAimStatus.PUTONG;
-                    isLock = true;
-                    b1 = true;
-                    b3 = true;
-                    b2 = true;
-                    time = 1;
-                    startTime = 0;
+                    reversePhase = ReversePhase.None;
                 }
-            }
+                break;
         }
     }
+
+    private void StartRewind() {
+        // The intro may have been cut off; its loop must not start over the rewind.
+        Pao.state.Complete -= FireAnimPlayKuangBao;
+        TrackEntry entry = PlayFromSetupPose("KuangBao", false);
+        reverseLength = entry.Animation.Duration;
+        reverseElapsed = 0;
+        entry.TrackTime = reverseLength;
+        entry.timeScale = -1;
+        reversePhase = ReversePhase.Rewinding;
+    }
+
+    private void EndRewind() {
+        Pao.skeleton.SetToSetupPose();
+        Pao.state.ClearTracks();
+        Pao.state.SetAnimation(0, "PuTong_XunHuan", true);
+        reversePhase = ReversePhase.Settling;
+    }
 }
